FermatHelper reports a travel time for every grid point it can reach, however far the ray leaving the first node swings away from the first path segment. A real beam has limited divergence, so maps end up with values in regions the beam would hardly reach, and each callback has to filter these out for itself. Let users set an optional maximum ray angle in degrees, counted to either side of the first segment, for both straight and refracted results. Points beyond it should simply not be reported. With no limit set, results must stay as they are.

Both reporting methods already work out the angle between the first segment and the ray leaving p0. RunActionOnIntersect measures the ray to the interface crossing, RunActionOnNoRefract the ray to the grid point itself. That angle goes to the callback as angleRadians, but nothing in the helper acts on it. A ray almost perpendicular to the beam axis is reported just like one lying on it, and anyone who wants a map confined to the beam's opening has to repeat the same test in their own callback.

I want the limit to live where the angle is computed. The alternative is to filter grid points before they are solved, using the direction from p0 to the point, but that is wrong as soon as there is refraction: the ray bends at the crossing, so a point can lie at a wide direct angle while its ray leaves p0 at a narrow one. Only the crossing tells, and RunActionOnIntersect receives it already computed. The price is that a rejected point still costs its solve, which I accept for a correct result.

For the way in, I prefer a settable property over one more constructor argument. The constructor already takes seven parameters, four of them after the grid. The pressure map constructs the helper with all seven and then calls DoFermat, so a property that defaults to null leaves that call and its results untouched. The default test is an early return of true, which means no arithmetic on the angle can alter anything when no limit is set.

The sign and range of what RelativeAngle returns need care. It is evidently in degrees, since it is passed through Radians, but I would have to check whether it gives signed values, values up to 180, or a full turn up to 360. Rather than depend on one of these, I convert back to degrees and fold with Math.IEEERemainder over 360. An angle of 350 becomes -10, and its absolute value is 10, so a ray 10 degrees to one side is treated like a ray 10 degrees to the other. Without the fold, a limit of 30 could cut off half of the beam.

Take a straight-ray case with p0 at (0, 10), a first segment pointing straight down and c1 equal to 2. The point (10, 0) is about 14.142 away at 45 degrees, and the point (2, 0) is about 10.198 away at about 11.31 degrees. Today both reach the callback, with times of about 7.071 and 5.099. With the limit at 30, only the second is reported, still with 5.099. With the limit left at null, both arrive as before.

There are a few edge cases. The boundary should be inclusive, and the angle may pass through single precision on the way, so I allow 0.0001 degrees of slack; a limit of zero then still keeps points on the axis. A grid point sitting exactly on p0 has no direction, and if its angle comes out as NaN I keep it, which is why the comparison is written as a negated greater-than. Negative, NaN or above-180 limits make no sense, so the setter throws ArgumentOutOfRangeException instead of quietly producing an empty map.

A rejected point gets no callback at all, so with the default callback its grid cell keeps whatever it held before. I do not want to invent a marker value such as NaN, because a custom callback may accumulate into its own storage and would then have to recognise it. The property comment has to say this, and also that the value should be set before DoFermat, since the reporting methods probably run on several threads. DoFermatRayTrace passes results on without these two methods, so the comment states that the limit does not apply there. The header comment says each result goes to a callback, which also needs qualifying.

A test should pin down the example above with the limit at null and at 30, and a pair of points mirrored about the axis that are both kept or both dropped. It should include a refracted point whose direct angle exceeds the limit while its crossing angle does not, which must be reported. The setter needs cases for 0, 180, null, a negative number and NaN.

@@ -1,7 +1,8 @@
 /*
  * Computes, for each point of an interpolation grid, the travel time of a ray from the first node
- * of a beam path to that point, refracting at an interface when asked. Each result goes to a
- * callback, which by default stores the time in the grid. The constructor captures the first
+ * of a beam path to that point, refracting at an interface when asked. Each result whose ray lies
+ * within the optional angle limit goes to a callback, which by default stores the time in the
+ * grid. The constructor captures the first
  * segment and velocities and classifies the optional interface as a line or an arc's circle; for a
  * line it also builds a transform into a frame where p0 sits at non-negative Y. DoFermat then
  * picks one pass: straight rays, a circle crossed from outside or inside, that line, or a flat
@@ -78,6 +79,39 @@
         private System.Threading.CancellationTokenSource cs = new System.Threading.CancellationTokenSource();
 
         private bool rootfindingtest = false;
+
+        private double? _maxRayAngle = null;
+        /// <summary>
+        /// Widest angle in degrees, to either side of the first segment, at which a ray may leave
+        /// p0 and still be reported. Null, the default, sets no limit. A point whose ray is wider
+        /// gets no callback, so with the default callback its grid cell keeps the value it had.
+        /// Set this before DoFermat; DoFermatRayTrace does not apply it.
+        /// </summary>
+        public double? MaxRayAngle
+        {
+            get { return _maxRayAngle; }
+            set
+            {
+                // Written so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 180))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The ray angle limit must be between 0 and 180 degrees.");
+                _maxRayAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a ray at this angle against the first segment may be reported.
+        /// </summary>
+        private bool IsWithinMaxRayAngle(double angleRadians)
+        {
+            if (!_maxRayAngle.HasValue) return true;
+
+            // Folds the angle into -180..180, so that 350 degrees counts as 10 to the other side.
+            var degrees = Math.IEEERemainder(angleRadians * 180 / Math.PI, 360);
+            // The limit itself is included, with a little slack for rounding. A NaN angle (a point
+            // on p0 has no direction) is kept.
+            return !(Math.Abs(degrees) > _maxRayAngle.Value + 0.0001);
+        }
 
         private bool _refract;
         public FermatHelper(bool refract, BeamNodePath path, InterpolationGrid distGridSize, OnCalculatedResult action, SubjectPiece piece = null, BackgroundWorkerHelper worker = null, esgGraphic interfaceObject = null)
@@ -249,6 +283,9 @@
             var angle1 = segment0.RelativeAngle(seg1);
             var angleRadians = MathUtils.Angles.Radians(angle1);
 
+            // The angle is taken at the crossing, since the ray bends there.
+            if (!IsWithinMaxRayAngle(angleRadians)) return;
+
             //calculate path2
             var seg2 = new esgLine(intersect, point);
             var length = segment0.Length;
@@ -277,6 +314,8 @@
             var seg1 = new esgLine(p0, originalPoint);
             var angle1 = segment0.RelativeAngle(seg1);
             var angleRadians = MathUtils.Angles.Radians(angle1);
+
+            if (!IsWithinMaxRayAngle(angleRadians)) return;
 
             if (_action != null)
             {
